Equipping weapons assumes every id names a weapon that can be loaded. An empty slot, id 0, in a multi-weapon loadout is loaded as if it were a weapon, and a weapon whose asset cannot be found is still handed on for attaching. It also uses up its model id, so another weapon of the same model in the loadout is never tried. Empty slots should be ignored. A missing weapon should log a warning and be skipped, and the next weapon of that model should get its chance. Loading should stop once the unit is gone. One bad id must not spoil the rest of the loadout.

EquipMultipleWeapon reduces weaponIds to one entry per model id before it loads anything. The first id of each model goes into preEquipIds and its model id into existWeaponId, and every later id of that model is dropped. No test there asks whether an id stands for a weapon at all, so a 0 becomes model id 0 and goes to EquipWeaponModel like any other. PlayerModel passes its EquipWeaponId array straight in, and a fixed set of slots with some of them empty is probably an ordinary loadout, so this input deserves a defined result.

The second gap comes after the load. EquipWeapon and EquipWeaponModel both pass weaponBase to WeaponAttacher.Attach without asking whether it is null. I expect LoadPlayerModelAsset to report null when it finds nothing, and I expect Attach to instantiate what it receives, which would throw on null; both still have to be checked. If it does throw, the damage is wider than one weapon. Unity does not resume a coroutine that is yielding on another one that died from an exception, so the loop in EquipMultipleWeapon would never reach the remaining ids, and whoever waits on it would wait forever. UICompositionResultPedestal yields on EquipWeapon in the same manner.

So both methods get a test of weaponBase just before Attach, with a warning that carries the weapon id and then an exit. I could put the test inside WeaponAttacher.Attach instead, but that code knows only the object and not the id, so its message would be less useful, and it could not tell the loop that nothing was attached. Throwing is no better, since it brings back the stalled caller. A missing weapon is cosmetic, and the unit can go on without it.

A guard alone leaves an awkward result, because the choice per model is made before anyone knows whether the chosen asset exists. Take {1200, 1201, 1300} with the asset for 1200 missing. Today preEquipIds holds 1200 and 1300, 1200 arrives at Attach as null, and 1201 is never considered. I therefore move the model check into the loading loop and record a model id only after its weapon is attached. With the new lines 1200 logs a warning, 1201 loads and is attached under model id 12, and 1300 follows under 13. When 1200 does load, 1201 is skipped as before and the result is still 1200 and 1300.

For the loop to know the outcome, EquipWeaponModel needs a way to report it. I add a plain Action that runs after Attach returns. Wrapping addWeaponModel to detect success would save a parameter, but it would rest on when and whether Attach invokes its callback, which I would rather not assume. The method is private, so the extra parameter reaches no other class, and the public signatures stay as they are.

Zero is filtered while the ids are copied. With {0, 1300} the present lines request id 0 first and then 1300; the new ones request only 1300. I keep the copy in preEquipIds rather than looping over weaponIds directly, because the loop yields between loads and the caller could change its array in the meantime. Detach still runs once before any load, so an array holding only zeros leaves the unit unarmed.

The unit can also be destroyed while a weapon loads. Today the loop carries on and requests every remaining asset for an object that no longer exists. Retrying within a model would make that worse, since nothing would ever be recorded as attached. A check after each yield ends the loop instead.

Callers will notice that addWeaponModel is not called for a missing weapon or for id 0. Code that looks up a registered model by id has to tolerate an absent entry, which should be checked in PlayerModel. Tests should pin down the {1200, 1201, 1300} case with 1200 present and with it missing, a loadout with a zero in it, EquipWeapon finishing normally for an unknown id, and no further loads once the unit is destroyed.

@@ -270,18 +270,26 @@
         yield break;
       }
 
+      if (weaponBase == null)
+      {
+        TriLogger.LogWarning("not found weapon model:" + weaponId.ToString());
+        yield break;
+      }
+
       // A null callback here means no model registration, unlike EquipWeaponModel.
       WeaponAttacher.Attach(unitObject, weaponBase, null);
     }
 
     /// <summary>
     /// Loads one weapon asset and attaches it. The two GameObjects that WeaponAttacher.Attach
-    /// passes back go to addWeaponModel together with the weapon's model id.
+    /// passes back go to addWeaponModel together with the weapon's model id. onAttached runs only
+    /// when the weapon was attached; a missing asset logs a warning and ends the coroutine.
     /// </summary>
     private static IEnumerator EquipWeaponModel(
       GameObject unitObject,
       uint weaponId,
-      Action<uint, GameObject, GameObject> addWeaponModel
+      Action<uint, GameObject, GameObject> addWeaponModel,
+      Action onAttached
     )
     {
       GameObject weaponBase = null;
@@ -293,6 +301,12 @@
       if (unitObject == null)
       {
         weaponBase = null;
+        yield break;
+      }
+
+      if (weaponBase == null)
+      {
+        TriLogger.LogWarning("not found weapon model:" + weaponId.ToString());
         yield break;
       }
 
@@ -301,6 +315,7 @@
         weaponBase,
         (GameObject l, GameObject r) => { addWeaponModel(WeaponIdToModelId(weaponId), l, r); }
       );
+      onAttached();
     }
 
     public static IEnumerator EquipMultipleWeapon(
@@ -314,16 +329,12 @@
         yield break;
       }
 
-      // Keeps one weapon per model id (id/100). Example: ids {1200, 1201, 1300} load 1200 and 1300.
-      List<uint> existWeaponId = new List<uint>();
-
+      // Copies the ids, because the caller's array could change during loading. Id 0 is an empty slot.
       var preEquipIds = new List<uint>();
       foreach (var weaponId in weaponIds)
       {
-        var modelId = WeaponIdToModelId(weaponId);
-        if (!existWeaponId.Exists((uint id) => id == modelId))
-        {
-          existWeaponId.Add(modelId);
+        if (weaponId != 0)
+        {
           preEquipIds.Add(weaponId);
         }
       }
@@ -332,11 +343,32 @@
       // finishing before the next load begins.
       WeaponAttacher.Detach(unitObject);
 
+      // Attaches one weapon per model id (id/100). Example: ids {1200, 1201, 1300} attach 1200 and
+      // 1300, or 1201 and 1300 when 1200 cannot be loaded.
+      List<uint> existWeaponId = new List<uint>();
+
       foreach (var equipingId in preEquipIds)
       {
+        var modelId = WeaponIdToModelId(equipingId);
+        if (existWeaponId.Exists((uint id) => id == modelId))
+        {
+          continue;
+        }
+
+        var isAttached = false;
         yield return G.dataloadManager.StartCoroutine(
-          EquipWeaponModel(unitObject, equipingId, addWeaponModel)
+          EquipWeaponModel(unitObject, equipingId, addWeaponModel, () => { isAttached = true; })
         );
+
+        if (unitObject == null)
+        {
+          yield break;
+        }
+
+        if (isAttached)
+        {
+          existWeaponId.Add(modelId);
+        }
       }
     }
 
